The journal and map tests let several broken behaviours pass. The first spread is checked only by its page numbers, never by the pages it shows, and since pages 1 and 2 have the ids 1 and 2 the numbers prove little. Nothing checks what turning past the last spread does, or a book holding only the first page. The map test never checks that clicking a closed room leaves the player where they are, that an open room shows its name again afterwards, or that the journal reached from the map still closes properly.

The book test earns pages 2 and 5 on top of page 1, which PlayFirstGame already grants, and opens the book. On the first spread it asserts only that leftPageNumber reads "1" and rightPageNumber reads "2". On the second spread it does check the texture, p005, and that the right side is hidden. So the texture check exists, but only where the spread is odd.

That leaves a real hole on the first spread. The earned pages there are ids 1 and 2, so they sit at positions 1 and 2. The numbers cannot show whether the journal puts the right textures under them. A journal that shows p001 on both sides, or leaves the right side hidden on a full spread, still passes. I want the first spread to assert p001 on the left, and p002 on an active right page. Then the full-spread case and the odd-spread case are both pinned.

The second gap is what happens at the end of the book. The test presses ClickRightPage once, from spread one to spread two, and stops. Any mistake that lets the index run past the last earned page would surface on a second press. That could be an empty spread numbered 5, or a null texture. I add a second press on the last spread and expect the same state: left number "3", texture p005, right side inactive. The present lines do not state that behaviour, so it is a decision the test makes. Staying on the last spread is probably what the journal intends, since it has no later spread to show.

The same question matters most for a book holding a single page. A new player who never earns another page has only p001. The first spread is then also the last, and it is odd. No test covers this case. I add a test that plays the first game, opens the book without adding pages, and checks a few things. The left side should read "1" with p001, and the right side should be hidden. Pressing ClickRightPage should change nothing. Closing should remove the Journal and clear isBookOpened. It uses only calls the file already makes: Run with "click hudBook", "press Journal ClickRightPage" and "press Journal ClickClose", Find, and the leftPage, rightPage and leftPageNumber members.

The close at the end of the book test proves the Journal is gone. It does not prove the earned pages outlive it. If closing reset or rebuilt the page list wrongly, nothing would notice. So after the existing close assertions I reopen the book and confirm that isBookOpened is set again. I turn right once and expect "3" and p005. I chose this form so the check holds whether the journal reopens at its first spread or remembers the last one. From spread one a turn reaches spread two. From spread two, under the end-of-book rule above, it stays there. Either way the reading is "3" with p005, so the test does not depend on an unrelated choice. Because I reassign journal after Find, the old reference to the destroyed object is not reused.

On the map side, the present test looks up room 0 and checks isActive and isCurrent together. For room 1 it checks only that it is not active. A map that wrongly marked room 1 current while leaving it closed would pass. I look up room 1 into a local and assert that neither isActive nor isCurrent is set.

Then come the clicks. Today "click 0" shows the name and "click 1" hides it, and that is all. Two failures go unseen. A click on a closed room could move the current marker or open the room. The hidden name could also stick, so that later clicks on open rooms show nothing. After "click 1" I assert that room 0 is still current and room 1 still not active. Then I click 0 again and expect locationName active with the texture "0" once more.

For those after-click checks I look the rooms up again with First rather than reusing room0 and room1. RoomStateType is probably a struct, given how it is named and held in a collection. If so, the locals are copies taken before the clicks and would never show a change. Looking them up again reads the live state whether it is a struct or a class, so the test stays correct either way.

The last map gap is the return trip. The test presses "Map ClickNavigate" and asserts the Map is gone and a Journal exists. It never checks that the book is still considered open, or that this Journal can be closed normally. If the map rebuilt the Journal without restoring the HUDBook flag, a player could get a book that will not reopen. I assert isBookOpened is true right after returning. Then I press ClickClose, wait, and check that Find for the Journal gives null and the flag is cleared, the same pair of checks the book test already uses.

Here is an example with the present lines. Suppose a journal shows p001 on both sides of the first spread. It passes the book test, because "1" and "2" are correct and the right side is never inspected there. With the new lines, the assertion that the right texture is p002 fails. Here is a second example. Suppose a map where clicking room 1 moves isCurrent to room 1. Today it passes, because only locationName is inspected. With the new lines, the re-queried room 0 reports isCurrent false and the assertion fails.

I leave the cluster tests untouched. Their gaps, if any, lie in the purchase and unlock flow, which this work is not about. Everything here stays within the journal, the map and the HUD book button, which is the file's stated subject. No existing assertion is removed or loosened. The room 1 check becomes stricter, and every other change adds assertions or a test.

The edge cases the new checks pin down are these: a full first spread, an odd last spread pressed past its end, a one-page book, and a close and reopen. On the map they are a closed room clicked between two open-room clicks and a return to the journal followed by a close. Each uses the waits the file already uses around scene-level changes. That is "wait 2" after opening or closing the book and none after a plain press. So the timing matches the existing cases and should not be less stable.

@@ -22,6 +22,11 @@
 		// The spreads number the earned pages 1, 2, 3, not their page ids.
 		Assert.Equal("1", journal.leftPageNumber.text);
 		Assert.Equal("2", journal.rightPageNumber.text);
+		// Ids 1 and 2 match their numbers, so the pages themselves are checked too; a full spread
+		// shows its right side.
+		Assert.Equal("p001", journal.leftPage.texture.name);
+		Assert.True(journal.rightPage.gameObject.activeSelf);
+		Assert.Equal("p002", journal.rightPage.texture.name);
 
 		Run("press Journal ClickRightPage");
 		// The second spread holds the third earned page, p005; an odd count leaves its right side
@@ -30,8 +35,45 @@
 		Assert.Equal("p005", journal.leftPage.texture.name);
 		Assert.False(journal.rightPage.gameObject.activeSelf);
 
+		// The second spread is the last: turning again stays on it.
+		Run("press Journal ClickRightPage");
+		Assert.Equal("3", journal.leftPageNumber.text);
+		Assert.Equal("p005", journal.leftPage.texture.name);
+		Assert.False(journal.rightPage.gameObject.activeSelf);
+
 		Run("press Journal ClickClose", "wait 2");
 		// Closed: no Journal is found and the book flag is cleared.
+		Assert.Null(Find<Journal>("Journal"));
+		Assert.False(Find<HUDBook>("hudBook").isBookOpened);
+
+		// Opened again, the book still holds all three earned pages.
+		Run("click hudBook", "wait 2");
+		journal = Find<Journal>("Journal");
+		Assert.NotNull(journal);
+		Assert.True(Find<HUDBook>("hudBook").isBookOpened);
+		Run("press Journal ClickRightPage");
+		Assert.Equal("3", journal.leftPageNumber.text);
+		Assert.Equal("p005", journal.leftPage.texture.name);
+	}
+
+	[Fact]
+	public void ABookWithOnlyTheFirstPageShowsOneSideAndDoesNotTurn()
+	{
+		PlayFirstGame();
+		Run("click hudBook", "wait 2");
+		Journal journal = Find<Journal>("Journal");
+		// Only page 1 is earned: the first spread is also the last, with its right side empty.
+		Assert.Equal("1", journal.leftPageNumber.text);
+		Assert.Equal("p001", journal.leftPage.texture.name);
+		Assert.False(journal.rightPage.gameObject.activeSelf);
+
+		// There is no further spread to turn to.
+		Run("press Journal ClickRightPage");
+		Assert.Equal("1", journal.leftPageNumber.text);
+		Assert.Equal("p001", journal.leftPage.texture.name);
+		Assert.False(journal.rightPage.gameObject.activeSelf);
+
+		Run("press Journal ClickClose", "wait 2");
 		Assert.Null(Find<Journal>("Journal"));
 		Assert.False(Find<HUDBook>("hudBook").isBookOpened);
 	}
@@ -45,7 +87,9 @@
 		// Rooms are matched by their target's name, the scene number.
 		MapBase.RoomStateType room0 = map.roomStates.First(r => r.target.name == "0");
 		Assert.True(room0.isActive && room0.isCurrent);
-		Assert.False(map.roomStates.First(r => r.target.name == "1").isActive);
+		MapBase.RoomStateType room1 = map.roomStates.First(r => r.target.name == "1");
+		// ww1 is neither opened nor the room the player is in.
+		Assert.False(room1.isActive || room1.isCurrent);
 
 		// An open room shows its name; a click on a closed one hides it.
 		Run("click 0");
@@ -53,11 +97,24 @@
 		Assert.Equal("0", map.locationName.texture.name);
 		Run("click 1");
 		Assert.False(map.locationName.gameObject.activeSelf);
+		// Looked up again, as the rooms' state may have been copied: the click on the closed room
+		// neither moves the player nor opens it.
+		Assert.True(map.roomStates.First(r => r.target.name == "0").isCurrent);
+		Assert.False(map.roomStates.First(r => r.target.name == "1").isActive);
+		// An open room clicked again shows its name once more.
+		Run("click 0");
+		Assert.True(map.locationName.gameObject.activeSelf);
+		Assert.Equal("0", map.locationName.texture.name);
 
 		Run("press Map ClickNavigate", "wait 2");
 		Assert.Null(Find<MapBase>("Map"));
 		// Leaving the map goes back to the journal.
 		Assert.NotNull(Find<Journal>("Journal"));
+		// The book is still open behind it, and closes as usual.
+		Assert.True(Find<HUDBook>("hudBook").isBookOpened);
+		Run("press Journal ClickClose", "wait 2");
+		Assert.Null(Find<Journal>("Journal"));
+		Assert.False(Find<HUDBook>("hudBook").isBookOpened);
 	}
 
 	/// <summary>From ww0 a scene asks for ww10, a level of the second cluster, which is locked in an unpaid game.</summary>
